The item expenditure row gives its twelve monthly expenditure figures and twelve monthly invoiced figures only as separately named properties. Code that holds a month as a number, or wants a quarter or year to date, has to spell out each name itself, for both series. Let a caller ask the row for either figure by month number from 1 to 12, for either sum over an inclusive range of months, and for expenditure less invoiced over such a range. Months outside 1 to 12 and reversed ranges should be refused, not answered with zero. Existing properties and column mappings must stay as they are.

The row is a plain carrier. Each figure sits in a private field tagged with VirtualColumn, and a getter-only property such as MonthlyExpenditure12 hands the field back unchanged. The header comment says as much: no constructor, no setters, no logic. That suits a report that prints every column in a fixed layout, because such a report knows each property name when it is written. It suits anything driven by a chosen month much less well.

The cause is that the month exists only inside an identifier. A caller with an int holding 12 cannot turn it into MonthlyExpenditure12 without a switch, a chain of conditions or reflection. The invoiced amounts follow the same twelve-slot pattern, so the caller needs that mapping twice. A slip in one arm, say returning slot 11 for month 12, still compiles and yields a believable amount, which makes it hard to notice in a report.

The knowledge of which field belongs to which number is this class's own, since it declares the fields and their column names. I therefore want the mapping here, once per series. The two lookups, GetMonthlyExpenditure and GetMonthlyInvoiced, each hold a switch with one arm per slot. It is long for what it does, but every arm can be checked by eye against the suffix of the field it returns.

Replacing the fields with a decimal array would look tidier, yet it breaks the arrangement the class rests on. Every column is bound by an attribute on its own field, and whatever fills the row probably finds those fields through that attribute. An array has nowhere to hang twelve column names. Building an array inside each call is possible, but it allocates for every lookup and turns a bad month into an index error with an off-by-one to explain.

Reflection over a name built from the number is the other tempting route. It would be short, but a renamed field would then fail at run time instead of at compile time, and it would be slow inside a loop over many rows. The switch keeps the compiler involved and needs nothing beyond the language.

Over the lookups I put sums for a range: GetExpenditureForPeriod and GetInvoicedForPeriod, both ends included. A quarter is then three consecutive months, a year to date starts at 1, and a single month is a range whose ends are equal. GetExpenditureLessInvoiced subtracts the second sum from the first for the same range. I name it after the arithmetic, because the class does not say whether a positive difference means money still to be billed or something else.

Take a row whose slot 11 expenditure is 40.00 and slot 12 expenditure is 250.00, with 0 and 100.00 invoiced in those slots. Today MonthlyExpenditure12 gives 250.00 and MonthlyInvoiced12 gives 100.00, and a caller wanting the two months together adds the properties by hand. With the new members, GetMonthlyExpenditure(12) gives 250.00, GetExpenditureForPeriod(11, 12) gives 290.00, and GetExpenditureLessInvoiced(11, 12) gives 190.00. The named properties still give what they gave before.

Bad months need a firm answer. Returning 0 for month 13 would look just like a month without expenditure, so the lookups throw ArgumentOutOfRangeException with the offending number. For a range I check both ends before adding anything: the first month must be from 1 to 12, and the last from the first month to 12. So (0, 3) is refused on firstMonth, while (3, 2) and (11, 13) are refused on lastMonth.

That check has its own small method, CheckPeriod, instead of relying on the lookups to fail. Without it, (3, 2) would never enter the loop and would quietly return 0, which is the worst outcome for a report. And (0, 3) would fail inside the lookup with a parameter called month, a name the caller of the range method never passed. The check makes both errors point at the argument that is actually wrong.

The total needs some care. TotalExpenditure is its own column, and its comment already warns that a mismatch with the monthly values comes from the source. GetExpenditureForPeriod(1, 12) adds the slots and does not consult that column. If the column says 1000.00 and the slots add up to 990.00, the caller sees both numbers. I do not want to reconcile them silently, so I state the relation in the comment beside the total.

I make all of the new members methods, including the difference, and add no new property. A property on a row like this might be picked up by code that walks an entity's properties, for instance to build columns or serialise it; whether anything does so still has to be checked. Methods avoid the question. Nothing new carries a VirtualColumn attribute either, so the set of mapped columns does not grow and the database object needs no alteration.

Callers elsewhere keep working. A collection type is declared over this row, and a service-layer class takes the row in its constructor and converts back to it implicitly; neither depends on anything that changes here, as no existing name or signature moves. If service-layer consumers want the month lookups on their own type, that class needs forwarding methods, which is separate work. The one new requirement in this file is the System namespace, for the exception type.

The comments must follow. The header claims that the class has no logic and computes nothing, which stops being true, so it should say that the class assigns no fields and that its only logic is picking and adding monthly slots. I also keep the wording on slot numbers neutral: the column names give 01 through 12 but not whether slot 1 is January or the start of a financial year. The lookup's comment should say that the source decides.

A test should fill the twenty-four fields with distinct values, probably by reflection since there are no setters, and compare each lookup with the property of the same suffix; distinct values are what expose a crossed arm. It should also pin a one-month range, the full range, and a difference that comes out negative. For refusals, months 0 and 13 on the lookups and the ranges (0, 3), (3, 2) and (11, 13) are enough, with the parameter name asserted.

@@ -2,12 +2,13 @@
  * Describes one read-only result row of expenditure and invoiced figures per item, mapped by the
  * Table attribute to shared.qvReportItemExpenditure. Each value lives in a private field tagged
  * with VirtualColumn, which gives its source column name. A getter-only property returns the field
- * unchanged. The class has no constructor, setters or logic, so its own code computes and assigns
- * nothing. The fields hold whatever is placed in them from outside and otherwise keep their C#
- * defaults.
+ * unchanged. The class has no constructor or setters and assigns none of the fields. They hold
+ * whatever is placed in them from outside and otherwise keep their C# defaults. The only logic is
+ * in a few methods that pick a monthly figure by its slot number or add the slots of a period.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
@@ -47,6 +48,8 @@
         /// <summary>
         /// TotalExpenditure is read as its own column; nothing here derives it from or checks it
         /// against the twelve monthly values, so any mismatch with their sum comes from the source.
+        /// GetExpenditureForPeriod(1, 12) adds the monthly slots without reading this column, so the
+        /// two can differ.
         /// </summary>
         [VirtualColumn("TotalExpenditure")]
         private decimal totalExpenditure;
@@ -106,6 +109,42 @@
         public decimal MonthlyExpenditure12 => monthlyExpenditure12;
 
         /// <summary>
+        /// Expenditure of one slot by its number, 1 through 12. The source decides which calendar
+        /// month slot 1 stands for. Any other number throws, so it cannot pass for an empty month.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int month)
+        {
+            switch (month)
+            {
+                case 1: return monthlyExpenditure01;
+                case 2: return monthlyExpenditure02;
+                case 3: return monthlyExpenditure03;
+                case 4: return monthlyExpenditure04;
+                case 5: return monthlyExpenditure05;
+                case 6: return monthlyExpenditure06;
+                case 7: return monthlyExpenditure07;
+                case 8: return monthlyExpenditure08;
+                case 9: return monthlyExpenditure09;
+                case 10: return monthlyExpenditure10;
+                case 11: return monthlyExpenditure11;
+                case 12: return monthlyExpenditure12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the expenditure slots from firstMonth through lastMonth, both included.
+        /// </summary>
+        public decimal GetExpenditureForPeriod(int firstMonth, int lastMonth)
+        {
+            CheckPeriod(firstMonth, lastMonth);
+            decimal sum = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+                sum += GetMonthlyExpenditure(month);
+            return sum;
+        }
+
+        /// <summary>
         /// Invoiced amounts repeat the same twelve-slot, two-digit-suffix pattern as expenditure,
         /// each month a separate decimal field rather than an array.
         /// </summary>
@@ -158,11 +197,66 @@
         public decimal MonthlyInvoiced12 => monthlyInvoiced12;
 
         /// <summary>
+        /// Invoiced amount of one slot by its number, 1 through 12, with the same numbering and the
+        /// same refusal of other numbers as GetMonthlyExpenditure.
+        /// </summary>
+        public decimal GetMonthlyInvoiced(int month)
+        {
+            switch (month)
+            {
+                case 1: return monthlyInvoiced01;
+                case 2: return monthlyInvoiced02;
+                case 3: return monthlyInvoiced03;
+                case 4: return monthlyInvoiced04;
+                case 5: return monthlyInvoiced05;
+                case 6: return monthlyInvoiced06;
+                case 7: return monthlyInvoiced07;
+                case 8: return monthlyInvoiced08;
+                case 9: return monthlyInvoiced09;
+                case 10: return monthlyInvoiced10;
+                case 11: return monthlyInvoiced11;
+                case 12: return monthlyInvoiced12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the invoiced slots from firstMonth through lastMonth, both included.
+        /// </summary>
+        public decimal GetInvoicedForPeriod(int firstMonth, int lastMonth)
+        {
+            CheckPeriod(firstMonth, lastMonth);
+            decimal sum = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+                sum += GetMonthlyInvoiced(month);
+            return sum;
+        }
+
+        /// <summary>
         /// ItemMake's column name has no underscore, unlike Item_Name; like the other strings it
         /// stays null when no value is supplied.
         /// </summary>
         [VirtualColumn("ItemMake")]
         private string itemMake;
         public string ItemMake => itemMake;
+
+        /// <summary>
+        /// Expenditure minus invoiced amount from firstMonth through lastMonth, both included. The
+        /// result is negative when more was invoiced than spent in those months.
+        /// </summary>
+        public decimal GetExpenditureLessInvoiced(int firstMonth, int lastMonth) =>
+            GetExpenditureForPeriod(firstMonth, lastMonth) - GetInvoicedForPeriod(firstMonth, lastMonth);
+
+        /// <summary>
+        /// Refuses a period that leaves the twelve slots or runs backwards; a reversed period would
+        /// otherwise add nothing and come out as 0.
+        /// </summary>
+        private static void CheckPeriod(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "First month must be from 1 to 12.");
+            if (lastMonth < firstMonth || lastMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "Last month must be from the first month to 12.");
+        }
     }
 }
